While the password dialog waits for the server login, it shows a fixed message and leaves the password box editable, so a slow login looks the same as a hung one. Closing the dialog during the login does not reliably discard the result, and an unexpected exception leaves the button disabled. While a login runs, the password should not be editable, and a login lasting several seconds should show its elapsed time. Closing the dialog must discard whatever that login returns, exceptions included. After any other outcome that leaves the dialog open, the user must be able to try again.

When the user confirms a password, ButtonClick sets the status to LocalizedResources.AUTHENTICATING, disables the button and calls bgWorker.RunWorkerAsync with passwordTxt. Those three statements are all the dialog does to mark a running login. Nothing updates the status until the worker has finished, so a login that takes twenty seconds looks exactly like one that never returns. The user has no basis for deciding whether to wait or to cancel.

The password box is untouched by those statements, so it stays editable during the login. The worker, however, uses the copy in passwordTxt. Whatever the user types in the meantime has no effect on the running check, and the box can then show a different password from the one being verified. If the login fails, the message refers to text that may no longer be on screen.

The way a running login ends is weak in two places. The completion handler means to ignore the result when the dialog has been closed, but it tests only IsDisposed. A Windows Forms dialog opened with ShowDialog is hidden when it closes, and it is disposed only when its owner calls Dispose. If the caller still holds the dialog when the login completes, IsDisposed is false and the handler carries on as if the user were still waiting.

The second weak place is the branch for unknown exceptions. It logs the error and rethrows it, and the statement that sets button.Enabled back to true comes after the throw, so it never runs there. If the application's exception handling lets the program continue, which is probably the case in some configurations, the dialog stays open with a disabled button and a status that still says it is authenticating.

All of this has one cause: a running login is not a state that the dialog knows about. It is only implied by a disabled button and a line of text. I therefore want one method that enters the state and one that leaves it, BeginCheck and EndCheck, with isChecking recording whether the dialog is in it. Adding separate statements to each branch would be shorter at first, but the rethrow shows how easily a branch misses its cleanup.

EndCheck runs at the top of the completion handler, before e.Error is examined. It stops the progress display, clears the status, makes the password box editable and enables the button. Each failure branch then starts from a usable dialog and only has to say what went wrong. The rethrow itself stays as it is, and only the state of the controls at that moment changes. On success the button is enabled just before the dialog closes, which does no harm because the same handler runs to its end on the UI thread.

For the password box I use ReadOnly rather than Enabled. Disabling the control that has the focus makes Windows Forms move the focus to another control, and that could easily be cancelBtn. A user who presses Enter once more out of impatience would then close the dialog. A read-only box keeps the focus and still rejects typing and pasting, and Enter only reaches the accept button, which is disabled at that point.

The elapsed time comes from a Stopwatch, and a Windows Forms Timer refreshes the status. Counting ticks would be simpler, but ticks arrive late when the UI thread is busy, and the count would drift. The interval is 500 milliseconds because a one-second interval could skip a displayed second whenever a tick came slightly late. The timer raises Tick on the UI thread, so the handler can set the label directly without Invoke.

The time appears only from the third second on, so that a normal quick login does not flash a counter. I format it as minutes and seconds after the existing message. This needs no new translated text, whereas a unit or a sentence such as "still waiting" would need an entry in LocalizedResources for each language. The status label has to have room for about seven more characters, and that still has to be checked in the form's layout resources.

Take a login that returns after 67.4 seconds. Under the present lines the status reads LocalizedResources.AUTHENTICATING from the click to the end. Under the new lines it reads the same for the first three seconds. At 7.4 seconds the message is followed by (0:07), and shortly before the end by (1:07). The seconds part is padded to two digits, and the minutes part uses TotalMinutes, so it would also keep counting past an hour.

Now take a user who cancels after 4 seconds while the server accepts the password after 6, with the caller still holding the dialog undisposed. Today IsDisposed is false and e.Error is null, so the handler treats the login as a success and stores the hash, although the user has backed out. With the change, OnFormClosed finds isChecking true and sets isCheckAbandoned. When the worker completes, the handler reads that flag, calls EndCheck and returns without looking at the result.

Discarding applies to errors too. An unknown exception from an abandoned login is no longer logged or rethrown when the dialog is hidden but not disposed, which matches what already happens after disposal. I considered bgWorker.CancelAsync, but it only sets a flag that DoWork must poll, and a blocking login call cannot poll anything. Ignoring the result is therefore the most the dialog can do without changes to the connection code.

A caller could also show the same instance again while the abandoned login is still running. OnFormClosed deliberately does not unlock the controls, because bgWorker would still be busy and a second RunWorkerAsync would throw InvalidOperationException. The reopened dialog has an empty status and stays locked until the old login returns, and then EndCheck unlocks it. A normal close after success does not set the flag, because EndCheck has already reset isChecking. The timer belongs to components, which the constructor now creates; the form's Dispose method probably disposes that container already, and this should be confirmed.

Tests should pin down the transitions rather than the clock. During a login the box is read-only and the button is disabled. After a handled failure, and after an unknown exception, both are usable again and the status no longer claims to be authenticating. Closing an undisposed dialog before completion must leave its DialogResult alone and store no hash, whether the login later succeeds or fails. One slow login should also confirm that the time is absent at two seconds and present at four.

@@ -3,9 +3,11 @@
  * when the check passes. A click copies the text into passwordTxt, disables the button and starts
  * the worker. The completion handler closes the dialog and stores a hash on success or on any of
  * four listed error codes. On a RemoteException it compares against a locally stored hash instead.
- * Other handled failures show a red status and re-enable the button.
+ * Other handled failures show a red status. While a login runs, the password box is read-only and
+ * a slow login shows its elapsed time. Closing the dialog discards the result of a running login.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +31,21 @@
         /// since the worker only receives it as its argument.
         /// </summary>
         private string passwordTxt;
+        /// <summary>
+        /// The elapsed time is shown only from this second on, so a quick login shows no counter.
+        /// </summary>
+        private const int ElapsedDisplayDelaySeconds = 3;
+        private readonly Stopwatch checkStopwatch = new Stopwatch();
+        private Timer checkTimer;
+        /// <summary>
+        /// True from the start of a login until its completion handler runs, even if the dialog is
+        /// closed in between.
+        /// </summary>
+        private bool isChecking;
+        /// <summary>
+        /// Set when the dialog is closed during a login, whose result is then ignored.
+        /// </summary>
+        private bool isCheckAbandoned;
         private IContainer components;
         private Button button;
         private Button cancelBtn;
@@ -62,6 +79,13 @@
             this.bgWorker = new BackgroundWorker();
             bgWorker.DoWork += this.bgWorker_DoWork;
             bgWorker.RunWorkerCompleted += this.bgWorker_RunWorkerCompleted;
+
+            // The timer belongs to components, so it is disposed together with the form.
+            this.components = new Container();
+            this.checkTimer = new Timer(this.components);
+            // Half a second, so that a late tick does not skip a displayed second.
+            this.checkTimer.Interval = 500;
+            this.checkTimer.Tick += this.checkTimer_Tick;
         }
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SafeSettingsDialog));
@@ -77,8 +101,14 @@
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The dialog can be closed by Cancel while the login is still running. In that case
-            // the result is ignored.
+            // the result is ignored. Closing a modal dialog only hides it, so IsDisposed alone is
+            // not enough to detect this.
             if (this.IsDisposed)
+                return;
+
+            bool wasAbandoned = isCheckAbandoned;
+            EndCheck();
+            if (wasAbandoned)
                 return;
 
             if (e.Error != null)
@@ -113,13 +143,10 @@
                 else
                 {
                     logger.Error("Unknown response of login: ", e.Error);
-                    // Other exception types are logged and rethrown on the UI thread, so the
-                    // button below is not re-enabled for them.
+                    // Other exception types are logged and rethrown on the UI thread. EndCheck has
+                    // already unlocked the dialog, so the user can retry after them as well.
                     throw e.Error;
                 }
-
-                // Lets the user retry after a handled failure that left the dialog open.
-                button.Enabled = true;
             }
             else {
                 SafeSettingsComplete(true);
@@ -153,9 +180,73 @@
                 return;
             }
 
-            StatusUpdate(LocalizedResources.AUTHENTICATING, false);
+            BeginCheck();
+            bgWorker.RunWorkerAsync(passwordTxt);
+        }
+
+        /// <summary>
+        /// Locks the input for the duration of one login and starts the progress display.
+        /// </summary>
+        private void BeginCheck()
+        {
+            isChecking = true;
+            isCheckAbandoned = false;
             button.Enabled = false;
-            bgWorker.RunWorkerAsync(passwordTxt);
+            // Read-only rather than disabled, so the box keeps the focus. Otherwise the focus could
+            // move to cancelBtn, where pressing Enter closes the dialog.
+            textBox.ReadOnly = true;
+
+            checkStopwatch.Reset();
+            checkStopwatch.Start();
+            ShowCheckProgress();
+            checkTimer.Start();
+        }
+
+        /// <summary>
+        /// Unlocks the input once the worker has finished, whatever the result was.
+        /// </summary>
+        private void EndCheck()
+        {
+            StopCheckProgress();
+            isChecking = false;
+            isCheckAbandoned = false;
+            textBox.ReadOnly = false;
+            button.Enabled = true;
+        }
+
+        private void StopCheckProgress()
+        {
+            checkTimer.Stop();
+            checkStopwatch.Stop();
+            StatusUpdate(string.Empty, false);
+        }
+
+        private void ShowCheckProgress()
+        {
+            TimeSpan elapsed = checkStopwatch.Elapsed;
+            string message = LocalizedResources.AUTHENTICATING;
+            // For example, 67 seconds are shown as (1:07).
+            if (elapsed.TotalSeconds >= ElapsedDisplayDelaySeconds)
+                message = string.Format("{0} ({1}:{2:00})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            StatusUpdate(message, false);
+        }
+
+        private void checkTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCheckProgress();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The input stays locked here, because the worker is still busy. The completion handler
+            // unlocks it, in case the same dialog is shown again.
+            if (isChecking)
+            {
+                isCheckAbandoned = true;
+                StopCheckProgress();
+            }
+            base.OnFormClosed(e);
         }
 
         private void StatusUpdate(string message, bool highlight)
